Two-way bindings created with BindingRW announce when an edit reaches the source, but stay silent when a source change reaches the control. Views that react to refreshed values must opt in on every binding. Both directions should be announced by default, with an opt-out per binding.

The initializer turns on NotifyOnValidationError and NotifyOnSourceUpdated but says nothing about NotifyOnTargetUpdated, which WPF leaves false. The documented default mode is TwoWay, so values flow both ways while only the flow towards the source raises an event. A view that wants to highlight a field when the model refreshes it has to set NotifyOnTargetUpdated=True on each binding, and forgetting it fails silently because the TargetUpdated handler simply never runs.

I want the flag set to true in the initializer, next to its source counterpart. Setting it there alone would work at run time, but the inherited property declares false as its default for serialization. An untouched binding would then look customised, and one explicitly set to false would look like a default and could lose that setting when written out as XAML. So I also redeclare the property with DefaultValue(true), forwarding to the base, in the same way Mode is declared with its own default. The base still holds the state, so the binding engine reads the same value whichever type the property is set through.

Take a bound number that the model changes from 5 to 7. At present, with nothing set on the binding, NotifyOnTargetUpdated is false: the control shows 7 and no TargetUpdated event is raised. With the new default it is true, so the control shows 7 and the event is raised. With NotifyOnTargetUpdated=False in the markup, the setter runs after construction and the binding stays silent, as it is today.

This is a visible change: existing TargetUpdated handlers or event triggers above such bindings start to fire, including for the initial transfer when the binding attaches. Whether any view relies on the silence still has to be checked; the opt-out covers that case. A test should pin that a new instance reports true, that setting false is also seen through a Binding reference, and that a source change raises TargetUpdated only when the flag is on.

@@ -92,6 +92,22 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether [notify on target updated].
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool NotifyOnTargetUpdated
+        {
+            get
+            {
+                return base.NotifyOnTargetUpdated;
+            }
+            set
+            {
+                base.NotifyOnTargetUpdated = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the mode of the binding.
         /// Default value is <see cref="BindingMode.TwoWay"/>
         /// </summary>
@@ -137,6 +153,7 @@
             base.ValidatesOnExceptions = true;
             base.NotifyOnValidationError = true;
             base.NotifyOnSourceUpdated = true;
+            base.NotifyOnTargetUpdated = true;
             base.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
         }
     }
